The device scan for camera upload is harder to follow than its job requires. One method lists, filters, picks and publishes devices. Publishing is written out twice, once for a single matching device and once for the full list. The rule for when a device has usable drive letters is also spelled out in two places, so the two could drift apart.

Please simplify this so that the scan reads as a short sequence of stages and each rule is stated once. Published devices, their order, state changes, log texts and failure handling must all stay as they are.

The scan entry point currently does everything inline within its try block. It awaits the full listing, logs the count, removes blacklisted devices, logs again, drops devices without partitions, and returns early if nothing is left. It then looks for a device with the preferred drive letter, publishes either that device or the whole list, and finally changes the state to DevicesFound. None of this is wrong, but the reader has to hold three similarly named collections in mind to see which one is finally published.

Two pieces of real duplication sit in there. The first is the publishing step: SetLastConnectedDevices is called in both branches of the if, once with a one-element array and once with the filtered list. The only real difference between the branches is which collection goes in and which message is logged. The decision is about what to publish, yet the code expresses it as two ways of publishing.

The second is the drive letter rule. The partition filter keeps a device when CimDevice is null or its DriveLetters are not empty. The preferred-letter loop then asks whether CimDevice is non-null and its DriveLetters are not empty before calling Contains. Both depend on the same idea of a device that has drive letters, written once in positive form and once folded into an or. If someone later refines what counts as having letters, it is easy to change one and miss the other.

I want the entry point to read as its stages: find the candidates, stop if there are none, publish the selection, change the state. So the listing and both filters move into FindCandidateDevices, and the choice between one device and all of them moves into SelectDevicesToPublish, which returns a collection. The entry point then has a single SetLastConnectedDevices call followed by the existing ChangeState call.

The early return on an empty result stays in the entry point rather than moving into either stage. It decides whether anything is published at all, and the comment above it explains that it skips both the setter and the state change. Hiding it inside the selection would force the caller to interpret an empty return, which is no simpler than what is there now.

For the drive letter rule I add one small predicate, HasDriveLetters, which is true when CimDevice is non-null and its DriveLetters are not empty. The filter becomes a null check or that predicate. The null check has to remain visible there, because devices without CIM information are deliberately kept, and the predicate alone would drop them. When CimDevice is null the first operand is true; when it is not, the predicate reduces to the same emptiness check as before.

The preferred-letter search is a hand-written loop that returns the first hit and null otherwise, which is exactly what FirstOrDefault does for a reference type. I keep the method and its guard for a blank preferred letter, and replace only the loop. Another option is to fold the search into the partition filter and walk the devices once, but that mixes eligibility with preference and complicates the count in the forwarding message, so I leave them as separate steps. The comment on the guard says that the caller publishes the whole list; since the caller now only selects, that wording needs a small correction.

Take a preferred letter of X and three devices that all survive the blacklist: A with letters [Y], B with [X, Z], and C with a null CimDevice. Today the filter keeps all three, the loop passes over A because X is not among its letters, and returns B, so the setter receives an array holding only B. Under the new lines the filter still keeps all three, FirstOrDefault rejects A and stops at B, and SelectDevicesToPublish wraps B in the same kind of array. C is never reached in either version, and could not match anyway.

Now take the same preferred letter with A on [Y], C with a null CimDevice, and D with CIM information but an empty letter list. Today D is dropped, the loop finds nothing, the log reports a total of 2 devices, and the list of A and C is published. Afterwards HasDriveLetters is false for D and its CimDevice is non-null, so it is dropped again; the search yields null, the selection logs the same total of 2 and hands back the same list. If D were the only device, both versions would log the message about devices without partitions and return with no state change.

Ordering and failures deserve care because the work now crosses more methods. The argument to the setter is evaluated before the setter runs, so the selection message is still logged ahead of publishing, and ChangeState still comes last. FindCandidateDevices is awaited inside the try, so an exception from the listing or a filter still lands in the existing catch. The preferred letter is still read from the state holder at the guard, per device compared, and again for the message; I do not capture it in a local, because that would subtly change behaviour if the value moved during a scan.

Nothing outside this class should need to change. The container registers it under ICameraUploadMainProcessDevicesFinder, and neither the public scan method nor the constructor is altered. The new members are all private. The log texts keep their StartDevicesScan wording even where they are now written from a helper, since anyone searching logs for that prefix should keep finding the same messages.

Tests should pin the visible outcome through a substituted state holder and not the helpers. The useful cases are a match in second position giving exactly that device, two devices sharing the letter giving the first, a blank letter giving the full list in order, a device without CIM information being kept but never matched, and one with empty letters being dropped. I would also check that the setter is called once before DevicesFound, and that neither happens when no candidates remain or the fetcher throws.

@@ -43,38 +43,17 @@
 
             try
             {
-                var allDevices = await GetAllConnectedDevices();
-                _logger.Info($"CameraUpload: StartDevicesScan found {allDevices.Count} after device scan");
-
-                var filteredDevices = FilterBlacklistedDevices(allDevices);
-                _logger.Info($"CameraUpload: StartDevicesScan found {filteredDevices.Count} devices remaining after blacklist filter");
-
-                var filteredDevicesWithPartitionInformation = FilterUsbDevicesWithoutPartitions(filteredDevices);
+                var candidates = await FindCandidateDevices();
 
                 // Returning here skips both SetLastConnectedDevices and the DevicesFound state
                 // change.
-                if (filteredDevicesWithPartitionInformation.IsNullOrEmpty())
+                if (candidates.IsNullOrEmpty())
                 {
                     _logger.Info("CameraUpload: StartDevicesScan found no connected devices after filtering for devices without partitions");
                     return;
                 }
 
-                // Example: with preferred letter X and devices carrying [Y] and [X, Z], only the
-                // second device is published.
-                var matchingDevice = PreferredDriveletter(filteredDevicesWithPartitionInformation);
-                if (matchingDevice != null)
-                {
-                    _logger.Info("CameraUpload: StartDevicesScan found a device that matched the drive letter from Autoplay params " + _stateHolder.PreferredDriveLetter);
-                    // Wrapping the single match in an array publishes it through the same setter
-                    // used for the full list.
-                    _stateHolder.SetLastConnectedDevices(new[] { matchingDevice });
-                }
-                else
-                {
-                    _logger.Info($"CameraUpload: StartDevicesScan will forward a total of {filteredDevicesWithPartitionInformation.Count} devices to ConfirmationView");
-                    _stateHolder.SetLastConnectedDevices(filteredDevicesWithPartitionInformation);
-                }
-
+                _stateHolder.SetLastConnectedDevices(SelectDevicesToPublish(candidates));
                 _stateHolder.ChangeState(CameraUploadProcessState.DevicesFound);
             }
             catch (Exception e)
@@ -83,6 +62,32 @@
                 // task never see a failure.
                 _logger.Warn("CameraUpload: StartDevicesScan failed unexpectedly", e);
             }
+        }
+
+        private async Task<ICollection<WpdRootEntry>> FindCandidateDevices()
+        {
+            var allDevices = await GetAllConnectedDevices();
+            _logger.Info($"CameraUpload: StartDevicesScan found {allDevices.Count} after device scan");
+
+            var filteredDevices = FilterBlacklistedDevices(allDevices);
+            _logger.Info($"CameraUpload: StartDevicesScan found {filteredDevices.Count} devices remaining after blacklist filter");
+
+            return FilterUsbDevicesWithoutPartitions(filteredDevices);
+        }
+
+        private ICollection<WpdRootEntry> SelectDevicesToPublish(ICollection<WpdRootEntry> candidates)
+        {
+            // Example: with preferred letter X and devices carrying [Y] and [X, Z], only the
+            // second device is selected.
+            var matchingDevice = PreferredDriveletter(candidates);
+            if (matchingDevice == null)
+            {
+                _logger.Info($"CameraUpload: StartDevicesScan will forward a total of {candidates.Count} devices to ConfirmationView");
+                return candidates;
+            }
+
+            _logger.Info("CameraUpload: StartDevicesScan found a device that matched the drive letter from Autoplay params " + _stateHolder.PreferredDriveLetter);
+            return new[] { matchingDevice };
         }
 
         private async Task<ICollection<WpdRootEntry>> GetAllConnectedDevices()
@@ -103,27 +108,25 @@
         /// Devices without CIM information are always kept; a device with CIM information is kept
         /// only if it has at least one drive letter.
         /// </summary>
-        private ICollection<WpdRootEntry> FilterUsbDevicesWithoutPartitions(ICollection<WpdRootEntry> devices) => devices.Where(d => d.CimDevice == null || !d.CimDevice.DriveLetters.IsNullOrEmpty()).ToList();
+        private ICollection<WpdRootEntry> FilterUsbDevicesWithoutPartitions(ICollection<WpdRootEntry> devices) => devices.Where(d => d.CimDevice == null || HasDriveLetters(d)).ToList();
+
+        /// <summary>
+        /// False for devices without CIM information, as their drive letters are unknown.
+        /// </summary>
+        private static bool HasDriveLetters(WpdRootEntry device) => device.CimDevice != null && !device.CimDevice.DriveLetters.IsNullOrEmpty();
 
         private WpdRootEntry PreferredDriveletter(ICollection<WpdRootEntry> devices)
         {
             // With no preferred letter there is no single-device shortcut, and the caller
-            // publishes the whole list.
+            // selects the whole list.
             if (string.IsNullOrWhiteSpace( _stateHolder.PreferredDriveLetter))
             {
                 return null;
             }
-            foreach (var d in devices) // only return matches with driveLetter
-            {
-                // The first device in collection order that carries the letter wins; devices
-                // without CIM information can never match.
-                if (d.CimDevice != null && !d.CimDevice.DriveLetters.IsNullOrEmpty() && d.CimDevice.DriveLetters.Contains(_stateHolder.PreferredDriveLetter))
-                {
-                    return d;
-                }
-            }
 
-            return null;
+            // The first device in collection order that carries the letter wins; devices
+            // without CIM information can never match.
+            return devices.FirstOrDefault(d => HasDriveLetters(d) && d.CimDevice.DriveLetters.Contains(_stateHolder.PreferredDriveLetter));
         }
     }
 }
